Comparing two measurements can give a different answer depending on which one comes first. Only the second measurement's segments and element ids are looked up in the first, so anything that only the first one has goes unnoticed. Sets of unique measurements can therefore keep or drop a dimension depending on insertion order. The answer should be the same either way round: measurements are equal only if each one's segments and element ids are found in the other. If any element id of either measurement cannot be read, matching segments alone should decide, even where a mismatching id is found today.

The segment part of Equals runs in one direction only. containsSegments is true when every key in y.MeasureSegments is contained in x, and the element-id test then asks whether every id in y appears somewhere among x's ids. Nothing asks the reverse question, and the header comment says as much: segments are compared only from y's side. An equality comparer has to be symmetric, and this one is not.

The element ids show it most plainly. Suppose x and y have the same two segment keys, with ids 101 and 102 in x, and 101 and 101 in y. With x first, both of y's ids are found in x, so the present lines return true. With y first, 102 is looked up among 101 and 101, is not found, and the result is false. Under the new lines both calls return false, because 102 is missing from y whichever argument it belongs to.

This matters because the comparer feeds HashSet<Measurement> instances in the measurement manager and in the structural framing section measurer, and it is also passed on in UniqueFilterRule. In a set, whether the second of these two measurements counts as a duplicate depends on which was added first. If x is added first, y, the one tied to element 101 alone, is wrongly dropped, and with it probably a dimension the user expects. Adding them in the other order keeps both.

For the keys, I want the same containment question asked both ways, so a small private helper taking a container and a contained measurement is enough, called with the arguments swapped. The header comment says that equal segment totals are already required, so with distinct keys and exact matching one direction would nearly suffice. But ContainsSegment probably matches with some tolerance, in which case two nearby keys of y could both land on one key of x and leave another key of x unmatched. What it actually accepts still has to be checked, but asking both ways is right under either reading.

For the ids, simply adding a second All inside the try would not be quite enough. The catch swallows any exception and leaves containsSegments as the answer, and the lookups stop early, so the result would still depend on which id is reached first. Take y with ids 999 and then one that throws when read, against x with 101 and 102. With x first, 999 is not found and the present code returns false before reaching the bad id. With y first, looking up 101 walks past 999 into the bad id, throws, and falls back to true.

So I read all ids of both measurements into lists before comparing any. If any read throws, the existing catch applies and the keys decide, in both orders; in that example both calls now return true. That does change one result from false to true, where y has a mismatching id ahead of an unreadable one, and it is the price of a consistent answer. Treating an unreadable id as a mismatch would be the other consistent choice, but it would overturn the fallback that the comment on the try block describes on purpose, so I leave that rule in place.

I keep the == comparison on ids rather than switching to Contains, so that what counts as the same id is unchanged. I also keep the id test as plain membership: ids are not paired with their segments, and repeats are not counted, so 101, 101, 102 still matches 101, 102, 102. Tightening that would be a separate decision. The hash needs no change, since nothing about how direction, span or totals are compared moves.

Tests should call Equals in both orders for each pair and expect the same answer: 101 and 102 against 101 and 101 gives false, identical id sets give true, and an unreadable id on either side gives true when the keys match both ways. A set test should add the first pair in each order and expect two entries each time. The header and the comment inside the try both need to describe the two-way rule.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two measurements describe the same dimension through checks that can each reject
  * the pair: equal segment totals, parallel order directions, and equal first-to-last spans within
- * a tolerance. Segments are compared only after that, and only from y's side. Every segment key of
- * y must be contained in x, and every segment element id of y must appear among x's.
+ * a tolerance. Segments are compared only after that, and from both sides, so the order of the
+ * arguments does not matter. Every segment key of one measurement must be contained in the other,
+ * and every segment element id of one must appear among the other's. If any element id cannot be
+ * read, the segment keys alone decide.
  */
 using BelveTra.Geometry.Comparers;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Measure;
@@ -45,14 +47,23 @@
                 return false;
             }
 
-            var containsSegments = y.MeasureSegments.Keys.All(s => x.ContainsSegment(s));
+            // One direction is not enough: a segment that only x has would go unnoticed, and the
+            // result would depend on the order of the arguments.
+            var containsSegments = ContainsAllSegments(x, y) && ContainsAllSegments(y, x);
             if (containsSegments)
             {
                 try
                 {
-                    // If this element-id check throws, the exception is caught and the result
-                    // falls back to whether the keys were contained.
-                    if (!y.MeasureSegments.Values.All(s => x.MeasureSegments.Values.Any(z => z.ElementId == s.ElementId)))
+                    // All ids are read before any are compared. If reading one throws, the
+                    // exception is caught and the result falls back to whether the keys were
+                    // contained, no matter which measurement the id belongs to.
+                    var xElementIds = x.MeasureSegments.Values.Select(s => s.ElementId).ToList();
+                    var yElementIds = y.MeasureSegments.Values.Select(s => s.ElementId).ToList();
+
+                    var xHasAllIdsOfY = yElementIds.All(id => xElementIds.Any(z => z == id));
+                    var yHasAllIdsOfX = xElementIds.All(id => yElementIds.Any(z => z == id));
+
+                    if (!xHasAllIdsOfY || !yHasAllIdsOfX)
                     {
                         return false;
                     }
@@ -63,6 +74,13 @@
 
             }
             return containsSegments;
+        }
+
+        // Checks one direction only: every segment key of contained must be contained in container.
+        // Equals calls it both ways round.
+        private static bool ContainsAllSegments(Measurement container, Measurement contained)
+        {
+            return contained.MeasureSegments.Keys.All(s => container.ContainsSegment(s));
         }
 
         public int GetHashCode(Measurement measurement)
